Before sending a batch import, a caller often needs to know which of the incoming user numbers already exist in the activity. The client only offers a one-number existence check today. Every caller has to write its own loop over the rows, skip repeated numbers and gather the answers. The client should offer a single call that takes an activity, a record id and a collection of user numbers. It should return each distinct number with the server's existence result for it, so duplicates can be reported or dropped before the import is sent.

The client wraps each ActivityUser endpoint in one method. Save, the paged search, batch prizing and import post a DTO. GetObjectById, CheckExist and ActivityReset are GETs whose query values are bound from trailing arguments in placeholder order. CheckExist takes an id, a nullable activityId and one userNumber, and returns a ResultTDto<bool>. ActivityUserImport sends all imported rows in one POST body. Its comment contrasts that with separate Save calls, but nothing in the client helps a caller find out ahead of time which rows would collide with existing users.

That is the gap. The natural step before an import is "which of these numbers are already taken?", and the only tool is the single-number CheckExist. A caller with a list of rows has to loop, pass the same id and activityId each time, and make sure the same number is not asked twice. It also has to decide what to do with missing numbers and collect the answers in some structure. This is the same small piece of code in every place that prepares an import, and it belongs in the client next to the endpoint it drives.

I want a public CheckExistBatch(int id, int? activityId, IEnumerable<string> userNumbers) that returns an IDictionary<string, ResultTDto<bool>>. It keeps the parameter order of CheckExist, so id and activityId mean exactly what they mean there, and the caller chooses the id. For rows that are not saved yet that id is probably 0, but I do not want to bake a guess about the server's meaning of id into the client, so the caller passes it. The result keeps the whole ResultTDto for each number. That way the caller sees the same answer it would have got from CheckExist, with no flattening to a bare bool. Flattening would mean reading fields of ResultTDto that this client never touches anywhere else.

Another option is a new server endpoint that accepts a list and checks it in one request, posted like the import. The import itself points that way. But that would invent a route the server may not have, and the client must keep working against the server as it is. So the batch method adds no endpoint. It calls CheckExist once per distinct number, and every GET goes through the same Method-built URL and placeholder binding as today. The cost is one request per distinct number. That suits the pre-import check, and the header comment should say so, so nobody mistakes it for a single round trip.

The edge cases come from what the collection may hold. A null collection is a caller error, so it throws ArgumentNullException naming userNumbers; silently returning an empty result would hide the mistake. A null element cannot be a dictionary key, and an empty string is nothing to check, so both are skipped with string.IsNullOrEmpty. Whitespace-only numbers are passed through as they stand. The client does not trim or normalise user numbers anywhere else, and it should not start here. Repeated numbers are checked once. The dictionary uses StringComparer.Ordinal, so "a01" and "A01" count as different numbers. That is the same distinction the server sees when they are sent one by one, since CheckExist passes the string unchanged.

A null activityId is forwarded to CheckExist unchanged, where it still takes its placeholder slot, just as the existing comment there describes. The batch method therefore behaves for a null activity exactly as a loop over CheckExist would.

Some examples. Take id 0, activityId 7 and the numbers "A01", "A02", "A01", null. Today a caller writing the naive loop issues four GETs, one of them with a null userNumber, and has to merge the two "A01" answers itself. With the new method the client issues two GETs, CheckExist?id=0&activityId=7&userNumber=A01 and the same with A02. It returns a dictionary with exactly two entries, keyed "A01" and "A02", each holding the ResultTDto<bool> the server sent. An empty collection issues no request and returns an empty dictionary.

Beyond the new method, a few things need to change. The method uses ArgumentNullException, Dictionary and StringComparer, so System and System.Collections.Generic must be imported. The file so far only imports System.Linq.Expressions from the System namespaces. The file header lists how each endpoint is called, so it gains a sentence saying the batch check adds no endpoint and repeats the existence-check GET once per distinct number. The comment on ActivityUserImport gets a pointer to the batch check as the way to find existing numbers before the rows are sent. Nothing else changes. The existing methods, their signatures, URLs and return types stay as they are, and the test that obtains the client through Portal.Client<ActivityUserClientService>() keeps getting the same type.

A test should pin down several things. Repeated numbers produce one request each and one entry. Null and empty elements produce neither. A null collection throws ArgumentNullException. Each entry holds exactly what CheckExist returns for that number with the same id and activityId. Against a live server the test can import a row, then run the batch check with that row's number and an unused one. It should assert that the dictionary has two keys and that the first result reports existence and the second does not.

The order of the dictionary's keys is not part of the contract. Callers should look numbers up by key rather than rely on enumeration order, and the doc comment says "per distinct number" rather than promising an order.

@@ -2,12 +2,15 @@
  * Calls the remote ActivityUser endpoints. Save, the paged search, batch prizing and import post
  * their DTOs as JSON bodies. The id lookup, the existence check and reset are GETs whose query
  * values are expanded from trailing arguments in placeholder order. Every URL comes from the base
- * Method, which prepares the shared RestTemplate first.
+ * Method, which prepares the shared RestTemplate first. The batch existence check adds no endpoint of
+ * its own: it repeats the existence-check GET once per distinct user number.
  */
 using JALNOREL.Portal.Contract;
 using JALNOREL.Portal.Contract.PostDto;
 using JALNOREL.Portal.Contract.QueryDto;
 using JALNOREL.Utility.Domain;
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Spring.Rest.Client;
 
@@ -65,6 +68,31 @@
         }
 
         /// <summary>
+        /// 批量检查编号是否存在，每个不同的编号返回一个结果
+        /// </summary>
+        /// <returns></returns>
+        public IDictionary<string, ResultTDto<bool>> CheckExistBatch(int id, int? activityId, IEnumerable<string> userNumbers)
+        {
+            if (userNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(userNumbers));
+            }
+
+            // One CheckExist GET per distinct number, with the same id and activityId for all of them.
+            // Null or empty numbers are skipped; numbers are compared exactly as passed.
+            var results = new Dictionary<string, ResultTDto<bool>>(StringComparer.Ordinal);
+            foreach (var userNumber in userNumbers)
+            {
+                if (string.IsNullOrEmpty(userNumber) || results.ContainsKey(userNumber))
+                {
+                    continue;
+                }
+                results.Add(userNumber, CheckExist(id, activityId, userNumber));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 批量抽奖
         /// </summary>
         public ResultTDto<bool> ActivityUserBatchPrized(ActivityUserBatchPrizedPostDto pars)
@@ -81,6 +109,7 @@
         public ResultTDto<bool> ActivityUserImport(ActivityUserImportPostDto pars)
         {
             // The imported rows are sent in one POST body rather than as separate Save calls.
+            // CheckExistBatch can find the user numbers that already exist before the rows are sent.
             return HttpClient.PostForObject<ResultTDto<bool>>(Method("ActivityUserImport"), pars);
         }
 
